Collision details are available only as text today. A Collision keeps its description and its type but drops the entity class, object id, user and timestamp it was built from. A MultipleCollisionException does not expose its list of collisions at all; callers only get them joined into Message. A form or service that wants to reload the changed rows, or tell the user who changed what, has to parse that sentence.

Collisions should keep their parts, and a multiple-collision failure should let callers walk its collisions and pick out the Update or the Delete ones. Message and ToString texts must stay exactly as they are.

A Collision is built from five values: the entity class, the object id, the collision type, the user and the timestamp. Its constructor keeps the type in a field and folds the rest into one description string, "ArchivedFile <id> was changed by <user> at <timestamp>" for an Update and "... no longer exists" otherwise. After that only CollisionType and ToString remain. The id, the entity class, who made the change and when are gone, except as words inside a sentence.

MultipleCollisionException is worse off. It holds a CollisionList but has no member that returns it. Its Message override joins the list with "; " after the enum name, and that string is the only way out. The business layer probably wants to react per object, for example refreshing the rows that changed and dropping the ones that were deleted, but from a caught MultipleCollisionException it cannot even count how many collisions there were. BaseRepository already collects a CollisionList and throws it with MultipleCollisionsDetected, so the data exists and is simply thrown away at the exception boundary.

The fix that fits this file's job is to keep the parts. Collision gets fields for entityClass, objectId, user and timestamp, filled in its constructor, with read-only properties EntityClass, ObjectId, User and Timestamp beside the existing CollisionType. The description is still built once in the constructor from the same parameters. ToString still returns that description, so every Message text stays character for character as it is. That matters because a test checks that an Update collision's Message contains the category id, and another compares a DALException's Message to the bare enum name. Neither path changes.

There is one semantic choice to make. The existing comment says that for a Delete collision the user and timestamp are ignored. If I stored whatever the caller passed, a Delete collision would carry meaningless data through User and Timestamp. I keep the comment honest instead: for an Update the two values are stored as given, and otherwise User is null and Timestamp is DateTime.MinValue. The split follows the same `collisionType == CollisionType.Update` test that already picks the description, so the properties and the text cannot disagree. I extend the comment to say what Delete collisions report.

Naming the property EntityClass when its type is also EntityClass is the usual C# pattern and compiles without trouble. Inside the constructor the parameter is the lower-case entityClass, and I assign with `this.` as the file already does for collisionType. SingleCollisionException passes its arguments straight to new Collision(...), so it picks up the new properties for free, and its Collision property already exposes the object.

For MultipleCollisionException I add a Collisions property that returns the CollisionList it was given. I could copy the list into something read-only, but the list is already a public CollisionList type, and the thrower builds it fresh for each failure. A plain getter matches the style of Collision and CollisionType in this file. I also add UpdateCollisions and DeleteCollisions, because splitting by type is the first thing a caller deciding between "reload" and "forget" needs.

The filtering belongs on CollisionList rather than on the exception, so that code holding a list for any other reason can use it too. CollisionList is currently an empty subclass of List<Collision>. I give it ByType(CollisionType), which returns a new CollisionList with the matching collisions in the list's own order, and CountOf(CollisionType) on top of it. Returning a new CollisionList, not an IEnumerable, keeps the results usable with the same type and with string.Join, as Message already does. It also means callers cannot change the exception's own list through a filtered view.

I avoid LINQ here. The file imports only System and System.Collections.Generic, and a foreach with an if is short and in keeping with the rest. I also avoid the name OfType, which would read like the LINQ operator of the same name but behave differently.

Take two examples. Today an Update collision on an ArchivedFile with id 42, changed by "editor" at some timestamp t, gives a Collision whose ToString is "ArchivedFile 42 was changed by editor at " followed by t.ToString(). Its only other member is CollisionType, which is Update. With the new lines ToString is the same string, and EntityClass, ObjectId, User and Timestamp return the ArchivedFile class, the id 42, "editor" and t. A Delete collision built with the same user and timestamp arguments still reads "ArchivedFile 42 no longer exists", but now reports User as null and Timestamp as DateTime.MinValue rather than echoing values the description ignores.

For a MultipleCollisionException with one Update and one Delete collision, Message stays "MultipleCollisionsDetected: <update text>; <delete text>". A caller can now read Collisions.Count as 2, UpdateCollisions as a one-element list holding the first, and DeleteCollisions as a one-element list holding the second. Before, none of this was reachable without string parsing.

Edge cases. An empty list cannot occur in practice, because BaseRepository creates the list only when it meets a collision. Even so, ByType on an empty list returns an empty list, and CountOf returns 0. I add no null handling for the list, since Message would already fail on a null list and the thrower never passes one. Type values other than Update fall into the non-Update branch, exactly as the description does today. The header comment at the top of the file describes collisions only as text, so I extend it to say that a Collision keeps its parts and that the multiple-collision exception exposes its list.

Tests should check that Message and ToString are unchanged for both types. They should check that an Update collision's User and Timestamp equal the values passed, that a Delete collision reports null and DateTime.MinValue, and that ObjectId is the identifier given. They should also check that ByType and CountOf split a mixed list correctly and keep its order, and that a MultipleCollisionException's Collisions is the list it was built with.

@@ -3,6 +3,9 @@
  * member as its message, and the collision exceptions add Collision descriptions to that name. A
  * Collision builds its text once, in its constructor, and ToString returns that text. So the
  * message of a single or multiple collision is the enum name, a colon and the descriptions.
+ * A Collision also keeps the entity class and object id, and for an Update the user and
+ * timestamp, so callers can act on each collision without parsing its text. A
+ * MultipleCollisionException exposes its CollisionList, which can be split by collision type.
  */
 using System;
 using System.Collections.Generic;
@@ -34,24 +37,65 @@
     /// </summary>
     public class Collision
     {
+        private EntityClass entityClass;
+        private IIdentifier objectId;
         private CollisionType collisionType;
+        private string user;
+        private DateTime timestamp;
         private string description;
 
         public Collision(EntityClass entityClass, IIdentifier objectId, CollisionType collisionType, string user, DateTime timestamp)
         {
+            this.entityClass = entityClass;
+            this.objectId = objectId;
             this.collisionType = collisionType;
-            // Only an Update collision uses user and timestamp; for Delete they are ignored.
+            // Only an Update collision uses user and timestamp; for Delete they are ignored,
+            // so User is null and Timestamp is DateTime.MinValue.
             // Example: an Update on an ArchivedFile gives "ArchivedFile <id> was changed by <user>
             // at <timestamp>", with the timestamp formatted by DateTime.ToString.
             if (collisionType == CollisionType.Update)
+            {
+                this.user = user;
+                this.timestamp = timestamp;
                 description = entityClass + " " + objectId + " was changed by " + user + " at " + timestamp;
+            }
             else
+            {
+                this.user = null;
+                this.timestamp = DateTime.MinValue;
                 description = entityClass + " " + objectId + " no longer exists";
+            }
         }
 
         public CollisionType CollisionType
         {
             get { return collisionType; }
+        }
+
+        public EntityClass EntityClass
+        {
+            get { return entityClass; }
+        }
+
+        public IIdentifier ObjectId
+        {
+            get { return objectId; }
+        }
+
+        /// <summary>
+        /// The user who changed the row; null unless this is an Update collision.
+        /// </summary>
+        public string User
+        {
+            get { return user; }
+        }
+
+        /// <summary>
+        /// When the row was changed; DateTime.MinValue unless this is an Update collision.
+        /// </summary>
+        public DateTime Timestamp
+        {
+            get { return timestamp; }
         }
 
         public override string ToString()
@@ -62,6 +106,24 @@
 
     public class CollisionList : List<Collision>
     {
+        /// <summary>
+        /// A new list with the collisions of the given type, in the order of this list.
+        /// </summary>
+        public CollisionList ByType(CollisionType collisionType)
+        {
+            CollisionList result = new CollisionList();
+            foreach (Collision collision in this)
+            {
+                if (collision.CollisionType == collisionType)
+                    result.Add(collision);
+            }
+            return result;
+        }
+
+        public int CountOf(CollisionType collisionType)
+        {
+            return ByType(collisionType).Count;
+        }
     }
 
     public class SingleCollisionException : DALException
@@ -98,6 +160,27 @@
             this.collisionList = collisionList;
         }
 
+        public CollisionList Collisions
+        {
+            get { return collisionList; }
+        }
+
+        /// <summary>
+        /// The objects changed by another user since they were read.
+        /// </summary>
+        public CollisionList UpdateCollisions
+        {
+            get { return collisionList.ByType(CollisionType.Update); }
+        }
+
+        /// <summary>
+        /// The objects that no longer exist.
+        /// </summary>
+        public CollisionList DeleteCollisions
+        {
+            get { return collisionList.ByType(CollisionType.Delete); }
+        }
+
         public override string Message
         {
             // string.Join calls each Collision's ToString, so with message
